The FPGA test helper can only write a project set to Yosys or a project with no settings at all, so nothing checks what happens when a project file names a toolchain that does not exist. Such a compile should be refused cleanly, and a test should cover it.

Today `Project` writes the project file in one of two shapes. With `configure` true it writes a raw string with `"Toolchain": "Yosys"` and a `TopEntity` of `src/` plus the file name. With `configure` false it writes `{}`. The refusal test covers a missing toolchain, a missing top entity and a missing executable. It does not cover a project file that names a toolchain the application does not know, such as one that was hand-edited or written by a newer version. That is a separate path: the toolchain property is present, but looking it up probably finds nothing. That lookup should refuse the compile in the same way as a missing toolchain, and should neither run Yosys nor leave the status bar busy.

I will give `Project` an optional `toolchain` parameter with a default of `"Yosys"` and interpolate it into the same `$$` raw string as `{{toolchain}}`. Existing callers pass nothing and keep getting exactly the file they get now. The raw-string comment stays true, since the new interpolation uses double braces too. I could instead write the JSON by hand inside the new test, but then it would repeat the folder and source setup. Going through the helper keeps the project's shape identical to the other tests, so the toolchain name is the only difference. I will also update the helper's summary so it says the toolchain can be named.

The new test builds a project with `toolchain: "NoSuchToolchain"` and a valid top entity, so the unknown name is the only reason left to refuse. It asserts three things: `CompileAsync` returns false, no `build/top.json` appears, and `ActiveProcess.State` is `AppState.Idle` afterwards. These are the same outcomes the missing-toolchain test pins down, so an unknown name is held to the same standard.

For example, `Project()` still writes `{ "Toolchain": "Yosys", "TopEntity": "src/top.v" }`. Today there is no way to get `Project(toolchain: "NoSuchToolchain")`. With the new parameter it writes `{ "Toolchain": "NoSuchToolchain", "TopEntity": "src/top.v" }`, and the expected compile result for that project is false.

@@ -30,9 +30,9 @@
     /// </summary>
     public const string Good = "module top(input clk, input [1:0] btn, output reg [2:0] led);\n  always @(posedge clk) led <= {1'b0, btn};\nendmodule\n";
 
-    /// <summary>An FPGA project with src/top.v (or the file named), set to Yosys and that top entity unless told otherwise.</summary>
+    /// <summary>An FPGA project with src/top.v (or the file named), set to Yosys (or the toolchain named) and that top entity unless told otherwise.</summary>
     public static async Task<(IContainerProvider C, MainView Main, UniversalFpgaProjectRoot Project)> Project(string verilog = Good, bool configure = true,
-        string file = "top.v")
+        string file = "top.v", string toolchain = "Yosys")
     {
         var folder = NewFolder();
         Directory.CreateDirectory(Path.Combine(folder, "src"));
@@ -40,7 +40,7 @@
         // In the $$ raw string only double braces interpolate, so the single braces stay literal
         // JSON. With configure false an empty object is written, leaving the toolchain and top
         // entity unset.
-        File.WriteAllText(Path.Combine(folder, "p.fpgaproj"), configure ? $$"""{ "Toolchain": "Yosys", "TopEntity": "src/{{file}}" }""" : "{}");
+        File.WriteAllText(Path.Combine(folder, "p.fpgaproj"), configure ? $$"""{ "Toolchain": "{{toolchain}}", "TopEntity": "src/{{file}}" }""" : "{}");
         var (c, main, _) = Start();
         // The cast requires OpenProjectAsync to have returned a UniversalFpgaProjectRoot.
         var project = (UniversalFpgaProjectRoot)(await c.Resolve<ProjectExplorerService>().OpenProjectAsync(Path.Combine(folder, "p.fpgaproj")))!;
@@ -166,4 +166,16 @@
         Assert.False(File.Exists(Path.Combine(project.FullPath, "build", "top.json")));
         Assert.Equal(AppState.Idle, c.Resolve<IApplicationStateService>().ActiveProcess.State);
     }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task UnknownToolchainIsRefused()
+    {
+        // The project file names a toolchain that does not exist while the top entity is set, so
+        // only the toolchain lookup can refuse the compile.
+        var (c, _, project) = await Project(toolchain: "NoSuchToolchain");
+
+        Assert.False(await c.Resolve<FpgaService>().CompileAsync(project));
+        Assert.False(File.Exists(Path.Combine(project.FullPath, "build", "top.json")));
+        Assert.Equal(AppState.Idle, c.Resolve<IApplicationStateService>().ActiveProcess.State);
+    }
 }
